Importing a style file always goes through the file picker. Someone who keeps adjusting a stylesheet in a local editor has to find and confirm the same file again after every save just to see the result in the preview.

Please offer a toolbar action that uploads the most recently imported file once more and reloads the preview, without asking. It should be unavailable until a file has been imported in the view, and again whenever the view is set up anew. If the file has since gone, it should fall back to the picker. The existing import must keep working as it does now.

The import handler has one route to an upload. btnAssignTextFromLocal_ItemClick calls ShowDialog on ofd_TextImport, and only when that returns DialogResult.OK does it open the chosen path, read it into a buffer, call VersionUploadData and reload the preview. Nothing outside that handler can start an upload, and the path is not kept anywhere as "the file this version was last filled from". Repeating an import therefore means repeating the dialog.

For a stylesheet that is an awkward loop. The natural way to work is to change a rule, save, look at the preview, and change it again. Refresh does not help, because it only calls SetPreviewHtml, which navigates to the version already stored and never looks at the local file. Each round costs a trip through the picker for an answer that is already known.

I considered letting Refresh upload the remembered file as well, but that would turn a harmless reload into something that overwrites the version's data. Watching the file and uploading on every save has the same problem in a stronger form, since data would change without anyone asking. Skipping the dialog on the existing import button would take away the way to choose a different file. A separate button keeps each action's meaning plain, so I add btn_Reimport between the import and edit buttons.

The read, upload and reload steps should not exist twice, so I move them into ImportFile, which takes the path as a parameter. The import handler keeps its dialog and passes on ofd_TextImport.FileName; the new handler passes on the remembered path. The body does the same things in the same order as today: one buffer sized from the stream length, one NamedDataFile with an empty name, then the preview while the stream is still open. The one new step is remembering the path and enabling the button, and it sits between the upload and the preview.

That position matters. If opening the file or uploading it throws, the lines that remember the path are never reached, so the button keeps pointing at the last file that really went up, or stays disabled if there has been none. I keep the path in a field of its own rather than reading it back from the dialog, because the dialog records what was picked, not what was successfully uploaded.

Take C:\work\site.css as an example, imported once and then saved with a new colour. Today the second import is a click, the picker, a confirmation, and then the upload. With the new button, File.Exists returns true for the remembered path, ImportFile runs directly, and the preview reloads with the new bytes. If site.css has been renamed in the meantime, File.Exists returns false and the handler calls btnAssignTextFromLocal_ItemClick, so the picker opens. Confirming a file there makes it the new remembered one; cancelling uploads nothing and leaves the old path in place.

The risk I care most about is sending a file to the wrong version. ImportFile uploads to this.GuidVersion at the moment of the click, and if a view is set up again for another version, a path left from the first one would be offered for the second. I have not established whether the host ever reuses a view like that, so InitView clears the path and disables the button before loading the preview. If the host could change the version without calling InitView, that would still need checking. The comment in InitView saying that it only loads the preview stops being true, so I replace it.

On the designer side, the button needs an instance, an entry in barManager.Items, a link in barTop and its own settings. MaxItemId is 3 today, so the new item takes Id 3 and the maximum becomes 4. The link uses the same paint style form as the edit button. The import button's glyph comes from the resources, whereas I set the new caption, "Import again", directly in code and give the button no glyph. The caption is therefore English in every language until somebody adds a resource entry, which I accept for a change confined to this class.

ItemEditor creates this view with the parameterless constructor, and nothing about that call changes. A file that exists but is locked by an editor still makes File.OpenRead throw, exactly as an import through the dialog does now, and I leave that behaviour alone so the two buttons fail in the same way.

A test should pin down that the button starts disabled, that one successful import enables it, and that clicking it uploads the file's current content rather than the bytes from the first round. It should also cover a failed first upload leaving the button disabled, a deleted file leading to the picker, and a second InitView disabling the button again. The dialog and the upload are called directly here, so most of this is probably easiest to check by hand in the running client.

@@ -38,6 +38,11 @@
     private System.Windows.Forms.OpenFileDialog ofd_TextImport;
     private EasyWeb.Client.Components.HtmlView.HtmlViewControl htmlViewControl;
     private DevExpress.XtraBars.BarButtonItem btn_Edit;
+    private DevExpress.XtraBars.BarButtonItem btn_Reimport;
+    /// <summary>
+    /// Path of the file last uploaded from this view, or null if there is none yet.
+    /// </summary>
+    private string lastImportFile;
 		
 		public ItemBrowserView_HtmlStyle()
 		{
@@ -79,6 +84,7 @@
       this.barTop = new DevExpress.XtraBars.Bar();
       this.btn_Refresh = new DevExpress.XtraBars.BarButtonItem();
       this.btnAssignTextFromFile = new DevExpress.XtraBars.BarButtonItem();
+      this.btn_Reimport = new DevExpress.XtraBars.BarButtonItem();
       this.btn_Edit = new DevExpress.XtraBars.BarButtonItem();
       this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -106,8 +112,9 @@
       this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnAssignTextFromFile,
             this.btn_Refresh,
-            this.btn_Edit});
-      this.barManager.MaxItemId = 3;
+            this.btn_Edit,
+            this.btn_Reimport});
+      this.barManager.MaxItemId = 4;
       // 
       // barTop
       // 
@@ -119,6 +126,7 @@
       this.barTop.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btn_Refresh),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnAssignTextFromFile, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btn_Reimport, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btn_Edit, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
       this.barTop.OptionsBar.AllowQuickCustomization = false;
       this.barTop.OptionsBar.UseWholeRow = true;
@@ -139,6 +147,14 @@
       this.btnAssignTextFromFile.Id = 0;
       this.btnAssignTextFromFile.Name = "btnAssignTextFromFile";
       this.btnAssignTextFromFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAssignTextFromLocal_ItemClick);
+      // 
+      // btn_Reimport
+      // 
+      this.btn_Reimport.Caption = "Import again";
+      this.btn_Reimport.Enabled = false;
+      this.btn_Reimport.Id = 3;
+      this.btn_Reimport.Name = "btn_Reimport";
+      this.btn_Reimport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Reimport_ItemClick);
       // 
       // btn_Edit
       // 
@@ -195,7 +211,10 @@
 
     public override void InitView()
 		{
-      // The first display of the view only loads the preview.
+      // A remembered file belongs to the version it was imported into, so it is dropped
+      // before the preview loads.
+      this.lastImportFile = null;
+      this.btn_Reimport.Enabled = false;
       this.SetPreviewHtml();
 		}
 
@@ -218,20 +237,46 @@
 		{
 			if (this.ofd_TextImport.ShowDialog(TortadexApplication.Workbench.MainWindow) == DialogResult.OK)
 			{
-				using (Stream FileStream = File.OpenRead(this.ofd_TextImport.FileName))
-				{
-					// The whole file goes into one buffer sized from the stream length, and
-					// Convert.ToInt32 throws an OverflowException for lengths above
-					// Int32.MaxValue.
-					byte[] ByteBuffer = new byte[FileStream.Length];
-					FileStream.Read(ByteBuffer, 0, System.Convert.ToInt32(FileStream.Length));
-
-					// The bytes are uploaded as a single file with an empty name.
-					EasyWeb.Client.Project.Instance.VersionUploadData(this.GuidVersion, new EasyWeb.Interfaces.NamedDataFile[] { new EasyWeb.Interfaces.NamedDataFile(string.Empty, ByteBuffer) });
-
-					// The preview reloads after the upload so that it shows the new data.
-					this.SetPreviewHtml();
-				}
+				this.ImportFile(this.ofd_TextImport.FileName);
+			}
+		}
+
+		private void btn_Reimport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if (File.Exists(this.lastImportFile))
+			{
+				this.ImportFile(this.lastImportFile);
+			}
+			else
+			{
+				// The file was moved or deleted since the last import, so the user picks again.
+				this.btnAssignTextFromLocal_ItemClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the file as the version's data, remembers it for the next re-import and
+		/// reloads the preview.
+		/// </summary>
+		private void ImportFile(string fileName)
+		{
+			using (Stream FileStream = File.OpenRead(fileName))
+			{
+				// The whole file goes into one buffer sized from the stream length, and
+				// Convert.ToInt32 throws an OverflowException for lengths above
+				// Int32.MaxValue.
+				byte[] ByteBuffer = new byte[FileStream.Length];
+				FileStream.Read(ByteBuffer, 0, System.Convert.ToInt32(FileStream.Length));
+
+				// The bytes are uploaded as a single file with an empty name.
+				EasyWeb.Client.Project.Instance.VersionUploadData(this.GuidVersion, new EasyWeb.Interfaces.NamedDataFile[] { new EasyWeb.Interfaces.NamedDataFile(string.Empty, ByteBuffer) });
+
+				// Only a file that was really uploaded is offered for re-import.
+				this.lastImportFile = fileName;
+				this.btn_Reimport.Enabled = true;
+
+				// The preview reloads after the upload so that it shows the new data.
+				this.SetPreviewHtml();
 			}
 		}
 
